A local font can only take its file location as a separate directory and file name, and FullName does not join them reliably. A directory that already ends in a separator gets a second one, and an empty directory sends the file to the root. A font with no file answers with the current directory, which looks like a real location.

Let a font take its location as one path, at creation or later, and give that path back. FullName should join the parts correctly, an empty file name should count as no file, and callers should be able to ask whether a file is known. Fonts without a file keep today's FullName.

FullName is the one place where the directory and the file name become something that can be opened, and today it does so by plain concatenation. When neither part is null it returns _filePath, then Path.DirectorySeparatorChar, then _fileName, without looking at what either string contains. When one of them is null it returns "." plus the separator. So it tells null from not null, and nothing finer.

Two ordinary inputs show the cost. With the directory "fonts/" and the file "a.ttf" on Unix, the present result is "fonts//a.ttf". Most file systems tolerate that, but it is a different string from "fonts/a.ttf", so anything that compares or stores paths sees two locations for one file. With an empty directory and "a.ttf", the present result is "/a.ttf". That is simply wrong: a file meant to be relative to the working directory has moved to the root.

The second weakness is the answer for a font with no file. The constructor that takes a name and a size passes null for both location parts, so such fonts are a normal case and not an error. Their FullName is "./" on Unix, which is a valid path to a directory. A caller who wants to know whether there is a file to load has to compare against that string or test both parts for null, and each caller would have to rediscover the rule.

The third gap is on the way in. FullName has a getter and no setter, and the full constructor takes filePath and fileName as separate arguments. Code that enumerates font files usually holds one complete path, so it has to split it first, and the choice it makes about the trailing separator decides whether it meets the doubled separator described above. Splitting and joining belong together, because only then can one undo the other.

I therefore want both directions in this class, resting on a single rule for what a separator is. A small IsSeparator helper accepts Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that covers the backslash and the slash. On Unix both constants are the slash, so a backslash in a name stays an ordinary character there. The join asks this helper about the last character of the directory, and the split uses it to find where the file name starts.

Path.Combine is the obvious alternative for the join, but it is not a drop-in replacement. On Windows it turns "C:" and "a.ttf" into "C:a.ttf", which means the current directory of that drive, while the present concatenation gives "C:\a.ttf". It also discards the directory when the second part is rooted. I would rather correct the two cases that are wrong and leave the others as they are, so I keep the concatenation and only decide whether a separator is needed.

For the split, Path.GetDirectoryName and Path.GetFileName are tempting for the same reason. The first drops the trailing separator and can rewrite separators on Windows, so the path given and the path read back could differ. I split straight after the last separator and leave that separator with the directory. Joining is then exact: "fonts/a.ttf" becomes "fonts/" and "a.ttf", and FullName returns "fonts/a.ttf" again. A file in the root works as well, since "/a.ttf" splits into "/" and "a.ttf" and not into an empty directory.

The price is that FilePath reads "fonts/" after a whole path is given, where a caller who supplies the parts may have written "fonts". Both forms now give the same FullName, so I accept the difference and state it in the property's comment. The other choice, trimming the separator except at the root, needs a special case and would leave "C:" as the directory of a file in a drive's root, which is a misleading value to read on its own.

A path with no separator at all gets an empty directory and the whole string as the file name. That is why an empty directory needs a clear meaning: the file name stands alone. "a.ttf" goes in and "a.ttf" comes out, where the present join would turn those same two parts into "/a.ttf". Null goes in as null for both parts, the same convention that the constructors already follow for missing strings.

For the question of whether a file is known I add a HasFile property: the directory must not be null, and the file name must be neither null nor empty. FullName uses the same property to choose the "./" answer, so the two can never disagree. This does alter one result. The directory "fonts" with an empty file name gives "fonts/" today and gives "./" afterwards. Neither is a font file, and I prefer one rule over a third state in which FullName looks filled in but names only a directory.

A useful consequence is that copying FullName from a font without a file stays harmless. Assigning "./" splits into "./" and an empty name, so HasFile is false and FullName is "./" again. HasFile deliberately does not touch the disk. It reports what has been recorded; whether the file still exists is a question for the moment it is opened, and a property that performs input or output would be a surprise here.

The new constructor takes the full path, the name and the style. Its third parameter is a FontStyle, so it cannot be confused with the existing form whose three arguments are all strings, and it routes to the same full constructor as the others with a size of zero. Splitting happens in static methods because a constructor initializer cannot call instance ones. The collection that holds these fonts keeps them in LocalFont arrays and takes insertions as arrays, so it needs no change for this.

Matching stays out of it. The comment in Equals says that size and file location are ignored, and that should remain so: a font given by one path and a font given by two parts are equal whenever name and style agree. What still has to be checked is whether any caller passes an empty directory and means the root. I think that is unlikely, and such a caller should pass "/" instead.

Tests should pin the join for "fonts", "fonts/" and an empty directory with "a.ttf", expecting "fonts/a.ttf" twice and then "a.ttf" on Unix. They should check that "fonts/a.ttf", "/a.ttf" and "a.ttf" come back unchanged, both through the constructor and through assignment. They should also cover null, an empty string and "fonts/" as whole paths, each with HasFile false and FullName equal to "." plus the separator. On Windows, a path mixing slashes and backslashes should split at whichever comes last, and "C:" with "a.ttf" should still give "C:\a.ttf".

@@ -1,6 +1,7 @@
 /*
  * Records where a font file lives and the font's name, style and size. Fonts are matched by name
- * and style only.
+ * and style only. The location is optional and can be given either as a directory and a file name
+ * or as one path.
  */
 using System.IO;
 using Xceed.Pdf.Utils.Misc.Assert;
@@ -23,6 +24,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the location as one path, which is split after its last separator. A null path
+		/// gives a font without a file.
+		/// </summary>
+		internal LocalFont( string fullName, string name, FontStyle style ): this( GetDirectoryPart( fullName ), GetFileNamePart( fullName ), name, style, 0 )
+		{
+		}
+
 		internal LocalFont( string name, float size ): this( null, null, name, 0, size )
 		{
 		}
@@ -33,7 +42,7 @@
 
 		/// <summary>
 		/// The other constructors route here, passing null for missing strings and zero for missing
-		/// style and size.
+		/// style and size. An empty filePath is not missing: it means that fileName stands alone.
 		/// </summary>
 		internal LocalFont( string filePath, string fileName, string name, FontStyle style, float size )
 		{
@@ -45,6 +54,10 @@
 		}
 
 		// Properties
+		/// <summary>
+		/// The directory of the font file, with or without a trailing separator. It keeps the
+		/// separator when the location was given as one path.
+		/// </summary>
 		internal string FilePath
 		{
 			get
@@ -57,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the font file inside FilePath. Null or empty means that no file is known.
+		/// </summary>
 		internal string FileName
 		{
 			get
@@ -73,13 +89,33 @@
 		{
 			get
 			{
-				// Both parts are needed to build a path, for example "fonts" and "a.ttf" give
-				// fonts/a.ttf on Unix; if either is null the result is just "." plus the
-				// separator, the current directory.
-				if ( ( _filePath != null ) && ( _fileName != null ) )
-					return( _filePath + Path.DirectorySeparatorChar + _fileName );
-				else
+				// A font without a file gives just "." plus the separator, the current directory.
+				if ( !HasFile )
 					return "." + Path.DirectorySeparatorChar;
+
+				// A separator is added only where one is needed: "fonts" and "fonts/" both give
+				// fonts/a.ttf on Unix, and an empty directory gives the file name alone.
+				if ( ( _filePath.Length == 0 ) || ( IsSeparator( _filePath[ _filePath.Length - 1 ] ) ) )
+					return( _filePath + _fileName );
+
+				return( _filePath + Path.DirectorySeparatorChar + _fileName );
+			}
+			set
+			{
+				_filePath = GetDirectoryPart( value );
+				_fileName = GetFileNamePart( value );
+			}
+		}
+
+		/// <summary>
+		/// True when a font file is recorded, in which case FullName is its path. The disk is not
+		/// checked.
+		/// </summary>
+		internal bool HasFile
+		{
+			get
+			{
+				return( ( _filePath != null ) && ( _fileName != null ) && ( _fileName.Length > 0 ) );
 			}
 		}
 
@@ -120,6 +156,43 @@
 		}
 
 		// Methods
+		private static bool IsSeparator( char character )
+		{
+			return( ( character == Path.DirectorySeparatorChar ) ||
+				 ( character == Path.AltDirectorySeparatorChar ) );
+		}
+
+		/// <summary>
+		/// Returns the index just after the last separator, or 0 when the path has no directory.
+		/// </summary>
+		private static int GetFileNameStart( string fullName )
+		{
+			int start = fullName.Length;
+
+			while ( ( start > 0 ) && ( !IsSeparator( fullName[ start - 1 ] ) ) )
+				start--;
+
+			return start;
+		}
+
+		private static string GetDirectoryPart( string fullName )
+		{
+			if ( fullName == null )
+				return null;
+
+			// The separator stays with the directory, so that a file in the root keeps its root
+			// and FullName gives back the same path.
+			return fullName.Substring( 0, GetFileNameStart( fullName ) );
+		}
+
+		private static string GetFileNamePart( string fullName )
+		{
+			if ( fullName == null )
+				return null;
+
+			return fullName.Substring( GetFileNameStart( fullName ) );
+		}
+
 		internal bool Equals( string name, FontStyle style )
 		{			
 			// Name comparison is ordinal and case-sensitive, size and file location are ignored,
@@ -132,6 +205,7 @@
 		}
 
 		// Member data
+		// Null when the directory is unknown, empty when the file name stands alone.
 		private string _filePath;
 		private string _fileName;
 		private string _name;
